The outpost dungeon lobby should stay usable when its boss data is incomplete. Today a missing enemy group, monster or card row stops setup before the dungeon list is filled and the clear counts are requested. The lobby should open with its list and counts, only the boss picture hidden, and the boss info button should do nothing except leave input working when no boss is known.

The opening scroll position also needs fixing: lists shorter than five rows get pushed off the top, and a recorded dungeon that is not in this list should fall back to the cleared count.

The lobby does two unrelated jobs in one straight line: it decorates the screen with the boss, and it gives the player a list of dungeons to enter. The decoration comes first, and at present it can end the whole sequence. InitializeSync looks up the monster by m_MonsterID and then the card by the monster's CardID, and either lookup coming back null hits a yield break. The existing comment states the consequence: the list is never bound, the clear counts are never requested and the scroll is never positioned.

There is a harsher version of the same problem one step earlier. Initialize fetches the two enemy groups for the first row, enemyBMGroup and enemyGMGroup, and reads GeneralListID from each straight away. The code checks the enemy lists for null but not the groups, so a missing group is a null reference in the middle of Initialize. That happens before the current landmark is set, which the next comment says InitializeSync and several other methods depend on. Even the second group, which only feeds m_SMonsterID, can take the screen down.

So the cause is ordering plus hard exits, not the art itself. I want the boss to be optional: an ID of 0 already means unknown in this class, since the IDs stay 0 when a list is null. Extending that meaning to a missing group is natural and needs no new state. Both groups go through the same steps, so one small method that takes the group ID and returns either the last entry's EnemyID or 0 replaces the two copies, and the null check sits in one place.

For the picture, I considered moving the art after the list binding and keeping the yield breaks. That would work, but the next person to append something to InitializeSync would fall into the same trap, and it would also shift when the delayed scroll starts relative to the bundle load. Keeping the order and wrapping the load in a condition on the card row is safer. The card lookup only runs when the monster exists, and everything below runs in every case.

When there is no card row I set the picture object inactive instead of leaving it alone. The present code never reaches SetActive in that case, so whatever the layout has for that object stays on screen, possibly an empty or placeholder texture. Hiding it is the clear outcome. The case where the card exists but its material does not load keeps its current behaviour: the object is activated and its texture is left as it is. That is a different failure and I do not want to fold it in here.

Letting the lobby open without a boss exposes another path. MsgInfoPopup opens the info dialog unconditionally, with SetInfoPopup as its callback, and for an ID of 0 that callback probably just returns without filling the dialog or allowing clicks again. On a screen with no list that hardly matters, but on a usable lobby it would mean an empty dialog and possibly blocked input. So MsgInfoPopup should check the ID first, allow clicks again and leave, with no sound, no dialog and no background flip. With a known boss it does exactly what it does now.

The clear count request has a smaller dependency of the same sort. Its callback asks for the outpost data using dungeon.LandMarkID, where dungeon is a separate row found for the background. A lookup that exists for decoration should not decide whether the counters can be filled. The current landmark already carries the ID, so I read it from there, and I take it before sending the request so that the callback does not depend on shared state that may have moved on by the time the response arrives.

Then there is the opening position. SetScrollItemPos caps the index at the row count minus 5, which is right for long lists and wrong for short ones, because the cap goes below zero. Take three rows with the recorded dungeon at index 1. The cap is -2, the comparison 1 >= -2 is true, i becomes -2, and the list moves by minus two cell heights. With the lower bound in place the cap becomes 0, the smaller of 1 and 0 is 0, and the list stays at its reset position, which is the only sensible place when every row already fits.

The fallback branch has the same fault. With three rows and two cleared, and no record for the dungeon type, ClearedCount itself is overwritten with -2 and used as the offset. Writing a view limit back into a field that is meant to count cleared dungeons is awkward in any case. A local start index removes that side effect, and the field keeps its meaning no matter how often the scroll runs.

There is also a gap between the two branches. If the dictionary holds an entry for this landmark's DungeonType but its DungeonID matches none of the rows, the loop ends without moving anything, and the cleared count is never considered. With twelve rows, four cleared and a recorded dungeon from elsewhere, the player lands at the top today. Falling through to the cleared count moves the list four cells, probably to the first dungeon still to be done if they are cleared in order. That seems to be what the fallback is for.

I split that method into choosing a row and moving to it. The choice returns either the matching index or ClearedCount, and the move applies both limits once. This avoids changing the loop variable inside the loop and avoids keeping two copies of the cap in step. The number 5 gets a name next to ClearedCount, since it describes how many rows fill the view.

Long lists must not change. With twelve rows and a match at index 10, the present code caps i at 7 and moves seven cells; the new calculation takes the smaller of 10 and 7 and moves seven as well. A match at index 3 moves three cells both before and after. With exactly five rows the cap is 0 in both versions, so the lower bound only matters for four rows or fewer.

One assumption needs checking: that the enemy group table's indexer returns null for an unknown key, as the enemy and card tables are already treated as doing. If it throws, the group check would not help. I also leave the call to Last as it is, so an enemy list that exists but is empty behaves as it does now; the finder probably returns null when nothing matches, but that is worth confirming.

Tests should pin down the separation first: with the enemy group, the monster row or the card row absent, the list is initialised with the full row count, the count labels are filled and the picture object is inactive. Pressing info with ID 0 should open no dialog and leave clicks allowed. For the scroll, I would cover three rows with a match, three rows without a record, twelve rows with a match at index 10, and twelve rows with an unmatched record and four cleared, expecting offsets of 0, 0, 7 and 4 cells.

@@ -54,6 +54,9 @@
 	int m_SMonsterID;
 	int ClearedCount;
 
+	// Number of rows that fill the list view.
+	const int VisibleRowCount = 5;
+
 
 	public override IEnumerator Initialize()
 	{
@@ -106,24 +109,10 @@
 		}
 
 
-		// Only the first row's boss groups are read, and each monster ID is the EnemyID of the
-		// last entry of the group's general enemy list. When a list is null the ID stays 0, and
-		// the info popups return early on 0.
-		CT_EnemyGroupInfos.Row enemyBMGroup = CT_EnemyGroupInfos.I[(long)listDungeonR[0].BMGroupID];
-		var enemyBMList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyBMGroup.GeneralListID);
-		if (enemyBMList != null) {
-			CT_EnemyListInfos.Row groupR = enemyBMList.Last();
-			m_MonsterID = (int)groupR.EnemyID;
-		}
-
-		CT_EnemyGroupInfos.Row enemyGMGroup = CT_EnemyGroupInfos.I[(long)listDungeonR[0].GMGroupID];
-		var enemyGMList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyGMGroup.GeneralListID);
-
-		if(enemyGMList != null)
-		{
-			CT_EnemyListInfos.Row groupR = enemyGMList.Last();
-			m_SMonsterID = (int)groupR.EnemyID;
-		}
+		// Only the first row's boss groups are read. An ID of 0 means that boss is unknown, which
+		// must not keep the lobby from opening.
+		m_MonsterID = FindBossMonsterID((long)listDungeonR[0].BMGroupID);
+		m_SMonsterID = FindBossMonsterID((long)listDungeonR[0].GMGroupID);
 
 		// InitializeSync, SetScrollItemPos, ProcMsgNormalReceive and StoryPopupOpen all read this
 		// current landmark, so it has to be set before InitializeSync starts.
@@ -207,6 +196,24 @@
 		// Refreshes the remaining-time label every frame once the outpost data singleton exists.
 		if(DB_OutpostDungeon.I != null)
 			Timer.text = DB_OutpostDungeon.I.GetRamainTimeString();
+	}
+
+	/// <summary>
+	/// Returns the EnemyID of the last entry of the group's general enemy list, or 0 when the
+	/// group or its list is missing.
+	/// </summary>
+	private int FindBossMonsterID(long enemyGroupID)
+	{
+		CT_EnemyGroupInfos.Row enemyGroup = CT_EnemyGroupInfos.I[enemyGroupID];
+		if (enemyGroup == null)
+			return 0;
+
+		var enemyList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyGroup.GeneralListID);
+		if (enemyList == null)
+			return 0;
+
+		CT_EnemyListInfos.Row groupR = enemyList.Last();
+		return (int)groupR.EnemyID;
 	}
 
 	IEnumerator InitializeSync()
@@ -233,24 +240,21 @@
 
 		#region SP演出カードの表示
 
-		// A missing monster or card row ends the coroutine here, so the list is never bound, the
-		// clear counts are never requested and the scroll is never positioned.
+		// The boss picture is optional. With no monster or card row it is hidden, and the list,
+		// the clear counts and the scroll below are still set up.
 		var monsterR = CT_EnemyInfos.I[m_MonsterID];
-		if (monsterR == null)
-			yield break;
-		
-		var cardR = CT_CardInfos.I[monsterR.CardID];
-		if (cardR == null)
-			yield break;
-		
-		yield return StartCoroutine( LoadBundle(ePathT.CardPng, cardR.EncounterImage) );
-		var matEncounter = GetBundleAsset<Material>(ePathT.CardPng, cardR.EncounterImage);
-		if (matEncounter != null)
-		{
-			textureEncounter.material = matEncounter;
-			textureEncounter.mainTexture = matEncounter.mainTexture;
-		}
-		textureEncounter.gameObject.SetActive(true);
+		var cardR = (monsterR != null) ? CT_CardInfos.I[monsterR.CardID] : null;
+		if (cardR != null)
+		{
+			yield return StartCoroutine( LoadBundle(ePathT.CardPng, cardR.EncounterImage) );
+			var matEncounter = GetBundleAsset<Material>(ePathT.CardPng, cardR.EncounterImage);
+			if (matEncounter != null)
+			{
+				textureEncounter.material = matEncounter;
+				textureEncounter.mainTexture = matEncounter.mainTexture;
+			}
+		}
+		textureEncounter.gameObject.SetActive(cardR != null);
 				
 		#endregion
 
@@ -274,8 +278,9 @@
 
 		// When the event list request succeeds, the clear count and the join limit are shown. A
 		// limit of 999999 or more is shown as localized text rather than as a number.
+		int landMarkID = (int)sslProcess.I.dataLocal.current_LandMark.LandMarkID;
 		RM.GetEventList ("OutpostDungeon").RequestSuccess(rm => {
-			var outpostDungeon = DB_OutpostDungeon.I.GetOutpostDungeonData((int)dungeon.LandMarkID);
+			var outpostDungeon = DB_OutpostDungeon.I.GetOutpostDungeonData(landMarkID);
 			clearCount.text = outpostDungeon.ClearCount.Value.ToString();
 			if(outpostDungeon.MaxJoinCount >= 999999)
 				maxClearCount.text = Localization.Get("PE0931");
@@ -290,41 +295,42 @@
 	}
 
 	/// <summary>
-	/// Scrolls to the dungeon recorded for this landmark's dungeon type, or else to the cleared
-	/// count, by index times CellHeight. The index is clamped to Count - 5 so the last five rows
-	/// fill the view: with 12 rows a match at index 10 scrolls 7 cells. With fewer than five rows
-	/// the clamp gives a negative offset. The fallback writes the clamped value back into
-	/// ClearedCount.
+	/// Scrolls to the row chosen by FindStartRowIndex, by index times CellHeight. The index is
+	/// limited so the last rows fill the view: with 12 rows index 10 scrolls 7 cells. A list that
+	/// fits into the view stays at the top.
 	/// </summary>
 	private void SetScrollItemPos()
 	{
 		_draggable.ResetPosition ();
 
-		if (DB_Dungeon.I.GetDungeonData().ContainsKey(sslProcess.I.dataLocal.current_LandMark.DungeonType)) {
-
-			DungeonData getDungeon = DB_Dungeon.I.GetDungeonData()[sslProcess.I.dataLocal.current_LandMark.DungeonType];
-			
+		int maxStartIndex = Mathf.Max(0, currBattleList.Count - VisibleRowCount);
+		int startIndex = Mathf.Min(FindStartRowIndex(), maxStartIndex);
+
+		_draggable.MoveRelative(new Vector3(0,startIndex * _draggable.CellHeight ,0));
+	}
+
+	/// <summary>
+	/// Returns the index of the dungeon recorded for this landmark's dungeon type. When nothing
+	/// is recorded, or the recorded dungeon is not in this list, the cleared count is returned,
+	/// which can be as large as the row count.
+	/// </summary>
+	private int FindStartRowIndex()
+	{
+		var dungeonData = DB_Dungeon.I.GetDungeonData();
+		var dungeonType = sslProcess.I.dataLocal.current_LandMark.DungeonType;
+
+		if (dungeonData.ContainsKey(dungeonType))
+		{
+			DungeonData getDungeon = dungeonData[dungeonType];
+
 			for(int i=0;i<currBattleList.Count;i++)
 			{
 				if(getDungeon.DungeonID == currBattleList[i].DungeonID)
-				{
-					if(i >= currBattleList.Count  - 5)
-					{
-						i = currBattleList.Count  - 5;
-					}
-
-					_draggable.MoveRelative(new Vector3(0,i * _draggable.CellHeight ,0));
-					break;
-				}
+					return i;
 			}
-		}else{
-			if(ClearedCount >= currBattleList.Count - 5)
-			{
-				ClearedCount = currBattleList.Count - 5;
-			}
-
-			_draggable.MoveRelative(new Vector3(0,ClearedCount * _draggable.CellHeight ,0));
-		}
+		}
+
+		return ClearedCount;
 	}
 
 	/// <summary>
@@ -472,10 +478,16 @@
 
 	/// <summary>
 	/// Opens the monster info dialog with SetInfoPopup as its callback and flips the background
-	/// horizontally at the same time.
+	/// horizontally at the same time. With no known boss nothing opens and clicks are re-allowed.
 	/// </summary>
 	public void MsgInfoPopup()
 	{
+		if (m_MonsterID == 0)
+		{
+			sslProcess.I.GetInput.SetClickAllowAll();
+			return;
+		}
+
 		sslProcess.I.Sound.Play_Sound(100, null, null);
 		StartCoroutine(sslProcess.I.Layer.GetDialogAgent().Show(SSL.eDialogInst.DailyDungeonInfo, SetInfoPopup , true));
 		SetBackgroundHFlip(true);
